Property lambdas passed to NotifyPropertyChanged and RegisterReferenceChanged only work when the body is a bare member access. As soon as the property value is converted, for instance a number boxed to object, the call fails with InvalidCastException although the property is still obvious. Let both accept a property wrapped in conversions and use that property's name. Lambdas that name no property should keep failing as they do now.

Both lambda-based methods find the property name the same way: they cast property.Body straight to MemberExpression and read Member.Name. That holds for m => m.Name, but C# puts a conversion node around the member access whenever the value has to change type on its way to TResult. The body is then a UnaryExpression whose operand is the member access, and the direct cast throws. The comment in NotifyPropertyChanged states this limit openly. Because TResult is a free type parameter, a model can easily hit it by fixing TResult to object so that one kind of expression serves all its properties.

Take a model with an int property Quantity and the call NotifyPropertyChanged<object>(m => m.Quantity). Today the body is a Convert node around m.Quantity, so the cast throws InvalidCastException and no name ever reaches the string-based NotifyPropertyChanged. With the new lines the Convert node is stepped over, the member access underneath is found, and the name passed on is "Quantity". For m => m.Name with a string property there is nothing to step over, and the result is "Name" both before and after.

I want the lookup in one private static helper that takes a LambdaExpression, since both methods need precisely the same rule and two copies of a loop would drift apart sooner than two copies of a cast. LambdaExpression is enough as the parameter type because only the body matters, so the helper needs no type parameter of its own. Narrowing TResult with a constraint would not help: it could shut out callers that work today, and an explicit cast inside the lambda would still produce the conversion node. The signatures of the two protected methods therefore stay as they are, overrides included.

The helper has to loop and not peel just once, because conversions can nest: m => (object)(long)m.Quantity carries two of them. It also has to recognise ConvertChecked next to Convert, since a numeric cast in a checked context yields that node type. I stop at those two. After the loop the same cast to MemberExpression remains, so a body such as a constant or a method call still ends in InvalidCastException, and a chained access such as m => m.Order.Id still gives the last member, "Id". The existing comment about the cast becomes false, so the description of what is accepted moves to the helper.

A test should use a small model that exposes the protected methods and check the reported name for a plain member, a boxed int, a nested conversion and a checked numeric cast, plus one case showing that a method call in the body still throws InvalidCastException. RegisterReferenceChanged deserves its own case with an explicit cast around a reference property. What the string-based overload does with the name afterwards lives elsewhere and probably needs no change, as it receives the same kind of plain member name as before.

@@ -43,9 +43,7 @@
             Expression<Func<TModel, TResult>> property)
         {
             // Invoke base with property name
-            var name = ((MemberExpression)property.Body).Member.Name;
-            // The cast above needs the lambda body to be a plain member access such as m =>
-            // m.Name; any other body throws InvalidCastException.
+            var name = GetMemberName(property);
             this.NotifyPropertyChanged(name);
         }
 
@@ -60,9 +58,29 @@
             Expression<Func<TModel, TResult>> property)
         {
             // Get the property to register
-            var propName = ((MemberExpression)property.Body).Member.Name;
+            var propName = GetMemberName(property);
             // Register reference changed for property
             this.RegisterReferenceChanged(data, propName);
+        }
+
+        /// <summary>
+        /// Gets the name of the member that a property lambda refers to. Conversions around the
+        /// member access, such as the boxing in m => (object)m.Quantity, are skipped.
+        /// </summary>
+        /// <param name="property">Property lambda expression used to lookup property name.</param>
+        /// <returns>Name of the accessed member.</returns>
+        private static string GetMemberName(LambdaExpression property)
+        {
+            var body = property.Body;
+            // Conversions can be nested, so unwrap until something else is found
+            while (body.NodeType == ExpressionType.Convert ||
+                body.NodeType == ExpressionType.ConvertChecked)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            // What remains must be a member access such as m => m.Name; any other body throws
+            // InvalidCastException.
+            return ((MemberExpression)body).Member.Name;
         }
 
         #region Properties
